The wide-span Tx spur search cannot skip spurs that are already known and accepted. It steps from peak to peak only while the peak lies inside the ±2 MHz carrier window. A known spur, such as a reference leakage product, is therefore reported as the worst spur and can fail the datapoint.

Each datapoint should be able to list known spur frequencies in MHz in an optional "ExcludedSpurs(MHz)" column. It may also give an optional "ExcludedSpurWidth(MHz)" half-width, which defaults to 5 MHz. The search should step past peaks in those windows. Existing XML files without these columns must behave exactly as today.

In the wide-span branch the marker is put on the highest peak, which is normally the carrier. It then steps to the next peak repeatedly. The do/while keeps stepping while two things hold: the marker moved, and bIncludeOffset reports the new peak inside the carrier window. With dAmplRefLevel as the centre shift and dFreqRefLevel as the half-width, that window is dfreq ± 2 MHz. The first peak outside it is reported as the spur, and its level minus the carrier level is checked against the datapoint limits.

That rule has exactly one exclusion, the carrier window. Any other strong line in the span, such as a known harmonic-related product or a leakage tone the product is allowed to have, gets picked up as "the spur". Real out-of-spec spurs further down the list are never reached. The datapoint then passes or fails on a line that the limits were never meant to judge.

The class already has half of a mechanism for this. mHarmonic is a list of Hz centres. IsSpursContains answers whether a frequency lies within ±5e6 of any entry. Its own comment admits that nothing adds entries, so the check always returns false, and the search loop does not call it. The natural move is to fill that list from the datapoint and consult it in the loop. Inventing a second container or a second window test would leave the existing one as dead weight.

The source of the exclusions has to be the XML datapoint. Every other per-point parameter already comes from there: ports, frequency, amplitude, limits and IsNearbySpur. Known spurs depend on the carrier frequency and the port pair, so a per-point list fits. I read the columns with TryGetValue rather than the indexer. The existing keys are all mandatory and throw KeyNotFoundException when absent. Making these new ones mandatory would break every existing TxSpurCheckTest.xml. A missing or blank column simply means no exclusions.

The column value is a list of frequencies in MHz, matching the "Frequency(MHz)" column. The separators are semicolons or whitespace. I avoid commas on purpose. The other columns are parsed with double.Parse in the current culture, and in a culture with a decimal comma a comma separator would be ambiguous. Each value is parsed the same way as its neighbours, so a malformed number throws FormatException and aborts the run, exactly like a bad Frequency(MHz) does today. Each value is multiplied by 1e6 before it goes into mHarmonic. The marker frequency in the loop is read with readIQAnalyzerMarkerFrequency("Hz"), and IsSpursContains compares it directly against the entries.

The width is the other knob. The hard-coded ±5e6 in IsSpursContains is a reasonable default, but it is wide against a 40 MHz span in the 600–800 MHz band. A narrow known tone should not hide 10 MHz of spectrum. I move the half-width into a field that defaults to 5e6 and can be overridden by an optional "ExcludedSpurWidth(MHz)" column. A negative width would make the window empty without anyone noticing, since the lower bound would exceed the upper. I reject it with ArgumentOutOfRangeException so a typo in the file is loud rather than ignored. A width of zero is allowed and means an exact-frequency match, which is rarely useful but not wrong.

Both the list and the width are reset at the start of every datapoint, before any optional value is applied. Otherwise exclusions from one row would carry over to the next row, and a row without the columns would inherit whatever the previous row set. The reset happens where the other columns are parsed, before the bStop/AbortRequested check. That matches the existing note that later datapoints are still parsed after an abort. The work is cheap and keeps parse errors behaving the same.

The loop condition becomes: keep stepping while the marker moved and the peak is either inside the carrier window or inside an excluded window. The loop still always takes at least one step. It still stops when the marker no longer moves, so the termination argument does not change. Excluded peaks are stepped over just as carrier-window peaks are. As with the carrier window today, if the marker runs out of peaks the reported peak may lie inside an excluded window. I state that in the comment rather than hide it.

An example shows the difference. Take a 1000 MHz carrier whose successive peaks are at 1001.5 MHz, 1003 MHz and 1012 MHz. Under the present lines, 1001.5 MHz is inside 998–1002 MHz and the search continues. 1003 MHz is outside, so it is reported with an offset of +3 MHz and its level is judged in dBc. Under the new lines, with ExcludedSpurs(MHz) set to "1003" and no width column, the window is 998–1008 MHz. The loop also steps past 1003 MHz. 1012 MHz lies outside both windows, so it is reported as +12 MHz. With ExcludedSpurWidth(MHz) set to 0.5, the window shrinks to 1002.5–1003.5 MHz. A peak at 1005 MHz would then be reported rather than hidden.

Now take the same datapoint without either column. mHarmonic is empty and IsSpursContains returns false. The condition reduces to the old bIncludeOffset test, so 1003 MHz is reported as before. This is the compatibility case that matters most, because every existing file is in it.

The nearby-spur branch, where IsNearbySpur is 1, is left alone. It looks at two fixed 200 Hz windows beside the carrier and takes the larger peak. There is no peak-stepping there that an exclusion could sensibly apply to. The columns are still read for such rows, which is harmless. I keep the result row format, the header lines, the limit check and the Status handling exactly as they are. The dBc value is still the reported peak minus the carrier peak. Only which peak gets reported can change, and only for rows that ask for it.

Several comments become false and need mending. The file's top summary says the wide search looks outside a window around the carrier; it now also skips known spurs. The mHarmonic comment claims nothing fills the list. The IsSpursContains comment cites the fixed ±5e6. The loop comments describe only the carrier window.

The new method must use only what is already available. Dictionary.TryGetValue, string.Split with StringSplitOptions and double.Parse come from the standard library under the existing System and System.Collections.Generic imports. ArgumentOutOfRangeException is in System. No new import is needed.

A test should pin down four things. First, a row without the new columns produces the same reported offset as today. Second, a listed frequency is stepped past and the next outside peak is reported. Third, the width column narrows or widens the window, including its inclusive bounds: a peak exactly at centre ± half-width is still excluded, because IsSpursContains uses >= and <=. Fourth, exclusions do not leak from one row to the next. Parsing deserves its own cases: a blank value, mixed semicolons and spaces, a malformed number throwing FormatException, and a negative width throwing.

@@ -6,7 +6,9 @@
  * the run re-presets and re-routes ports only when the Tx/Rx pair differs from the previous one,
  * and measures the carrier peak. It then finds a spur either in two narrow windows beside the
  * carrier or in a wide span outside a window around the carrier, and reports the spur level in dBc
- * against the datapoint's limits.
+ * against the datapoint's limits. In the wide span, a datapoint may also list known spurs in the
+ * optional "ExcludedSpurs(MHz)" column, with an optional "ExcludedSpurWidth(MHz)" half-width; the
+ * search steps past peaks inside those windows as it does for the carrier window.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,34 @@
             #region Fields
 
             /// <summary>
-            /// IsSpursContains treats each entry as the centre of a ±5e6 window. Nothing shown adds
-            /// entries, so an empty list makes that check return false.
+            /// Centres, in Hz, of known spurs that the wide-span search steps past. IsSpursContains
+            /// treats each entry as the centre of a window of ±mExcludedSpurHalfWidth_Hz. The list
+            /// is refilled for every datapoint by LoadExcludedSpurs, so a datapoint without the
+            /// optional exclusion column leaves it empty and that check returns false.
             /// </summary>
             private List<double> mHarmonic = new List<double>();
+
+            /// <summary>
+            /// Half-width, in Hz, of the window around each entry in mHarmonic. Reset to the
+            /// default for every datapoint and optionally overridden by the width column.
+            /// </summary>
+            private double mExcludedSpurHalfWidth_Hz = DefaultExcludedSpurHalfWidth_Hz;
+
+            /// <summary>
+            /// Default half-width of an excluded spur window, in Hz.
+            /// </summary>
+            private const double DefaultExcludedSpurHalfWidth_Hz = 5e6;
+
+            /// <summary>
+            /// Optional datapoint column listing known spur frequencies in MHz, separated by
+            /// semicolons or whitespace.
+            /// </summary>
+            private const string ExcludedSpursColumn = "ExcludedSpurs(MHz)";
+
+            /// <summary>
+            /// Optional datapoint column giving the half-width, in MHz, of each excluded window.
+            /// </summary>
+            private const string ExcludedSpurWidthColumn = "ExcludedSpurWidth(MHz)";
 
             #endregion Fields
 
@@ -188,6 +214,9 @@
                         double dMinLimit_dBc = double.Parse(dictionary["Lower Limits"]);
                         double dMaxLimit_dBc = double.Parse(dictionary["Upper Limits"]);
                         iIsNearBySpur = int.Parse(dictionary["IsNearbySpur"]);
+                        // The exclusion columns are optional. They are reset for every datapoint,
+                        // so a row without them searches exactly as before.
+                        LoadExcludedSpurs(dictionary);
                         // Once an abort is requested or bStop is set, the remaining datapoints are
                         // still parsed but not measured.
                         if (!bStop && !AbortRequested)
@@ -391,16 +420,20 @@
                                     double dLastFreq_Hz;
 
                                     // The marker steps through successive peaks until one falls
-                                    // outside the carrier window. If none lies outside, the search
-                                    // stops where the marker no longer moves.
+                                    // outside the carrier window and outside every excluded spur
+                                    // window. If none does, the search stops where the marker no
+                                    // longer moves.
                                     do
                                     {
                                         // The loop always steps to at least one next peak. It
                                         // continues while the marker moved and the new peak lies
-                                        // within dfreq ± 2 MHz. For a 1000 MHz carrier, a peak at
+                                        // within dfreq ± 2 MHz or within an excluded spur window.
+                                        // For a 1000 MHz carrier with no exclusions, a peak at
                                         // 1001.5 MHz continues the search and a peak at 1003 MHz
-                                        // stops it and is reported. If the marker stops moving,
-                                        // the peak reported may lie inside the window.
+                                        // stops it and is reported. With 1003 listed as an
+                                        // excluded spur, 1003 MHz is stepped past as well. If the
+                                        // marker stops moving, the peak reported may lie inside
+                                        // one of these windows.
                                         dLastFreq_Hz = dSpursFreqOffset_Hz;
                                         setIQAnalyzerMarkerToNextPeak();
 
@@ -409,7 +442,9 @@
                                         dSpursFreqOffset_Hz = readIQAnalyzerMarkerFrequency("Hz");
                                         dReceiveAmpl_dBm = readIQAnalyzerMarkerAmplitude("dBm");
                                     }
-                                    while (dSpursFreqOffset_Hz != dLastFreq_Hz && bIncludeOffset(dfreq, dSpursFreqOffset_Hz, dAmplRefLevel, dFreqRefLevel));
+                                    while (dSpursFreqOffset_Hz != dLastFreq_Hz &&
+                                           (bIncludeOffset(dfreq, dSpursFreqOffset_Hz, dAmplRefLevel, dFreqRefLevel) ||
+                                            IsSpursContains(dSpursFreqOffset_Hz)));
 
 
                                     // Converts the absolute frequency found by the loop into a
@@ -449,8 +484,9 @@
             }
 
             /// <summary>
-            /// Returns true when the value lies within ±5e6, inclusive, of any entry in mHarmonic.
-            /// The scan does not stop at the first match, and an empty list gives false.
+            /// Returns true when the value, in Hz, lies within ±mExcludedSpurHalfWidth_Hz,
+            /// inclusive, of any entry in mHarmonic. The scan does not stop at the first match,
+            /// and an empty list gives false.
             /// </summary>
             private bool IsSpursContains(double dCheck_SpursFreq)
             {
@@ -459,14 +495,45 @@
                 foreach (double dHarmonic in mHarmonic)
                 {
                     dNewHarmonic = dHarmonic;
-                    if (dCheck_SpursFreq >= (dNewHarmonic-5e6) && 
-                        dCheck_SpursFreq <= (dNewHarmonic+5e6))
+                    if (dCheck_SpursFreq >= (dNewHarmonic - mExcludedSpurHalfWidth_Hz) && 
+                        dCheck_SpursFreq <= (dNewHarmonic + mExcludedSpurHalfWidth_Hz))
                     {
                         bIsSuch = true;
 
                     }
                 }
                 return bIsSuch;
+            }
+
+            /// <summary>
+            /// Refills mHarmonic and mExcludedSpurHalfWidth_Hz from the optional exclusion columns
+            /// of one datapoint. Frequencies are given in MHz, separated by semicolons or
+            /// whitespace, and stored in Hz to match the marker readings. A missing or blank
+            /// column gives no exclusions and the default half-width. Values are parsed with the
+            /// current culture like the other columns, so a malformed number throws
+            /// FormatException, and a negative width throws ArgumentOutOfRangeException.
+            /// </summary>
+            private void LoadExcludedSpurs(Dictionary<string, string> dictionary)
+            {
+                mHarmonic.Clear();
+                mExcludedSpurHalfWidth_Hz = DefaultExcludedSpurHalfWidth_Hz;
+
+                string sValue;
+                if (dictionary.TryGetValue(ExcludedSpursColumn, out sValue) && sValue != null)
+                {
+                    foreach (string sFreq in sValue.Split(new char[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        mHarmonic.Add(double.Parse(sFreq) * 1e6);
+                    }
+                }
+
+                if (dictionary.TryGetValue(ExcludedSpurWidthColumn, out sValue) && sValue != null && sValue.Trim().Length > 0)
+                {
+                    double dWidth_MHz = double.Parse(sValue);
+                    if (dWidth_MHz < 0)
+                        throw new ArgumentOutOfRangeException(ExcludedSpurWidthColumn, dWidth_MHz, "Excluded spur half-width must not be negative.");
+                    mExcludedSpurHalfWidth_Hz = dWidth_MHz * 1e6;
+                }
             }
             /// <summary>
             /// Determines whether the specified dFreq freq
